The registry tests clean up only when every assertion passes. If a check fails, the test keys stay under HKLM and can disturb later runs. The Windows version test also deletes `CurrentVersion` outright, so any value that was there before the test is lost. Each test should leave the registry as it found it, whether its checks pass or fail.

Each test writes under `Registry.LocalMachine` and then tidies up after its checks. The tidy-up lines are `key.DeleteValue("CurrentVersion")` and the two `DeleteSubKeyTree` calls. They come after the assertions, and xUnit reports a failed `Assert` by throwing. So a failing boundary check skips the clean-up entirely. The Windows version block has a second problem: it does not look at what `CurrentVersion` held before. It overwrites the value and then deletes it, even when the value existed before the test.

Two examples show the current behaviour. Suppose the registry held "6.1" before the test. Today the test sets "6.0", then "6.1", then deletes the value, so afterwards the value is gone. Suppose instead `CheckVersion` wrongly accepts "6.0". Then `Assert.False` throws and "6.0" stays in place. The uninstall entry behaves the same way: if the "3.9.1" check fails, the `CLinkTest` key with `DisplayName` "CLink 3" survives. It would then probably be picked up by `PreviousVersionInstalled` in later runs. The USB device key under `Enum\USB` is similar. It survives a failed `Assert.Equal`, and a later `FixUpRegistry` call elsewhere may find it and change what that call returns.

The fix that follows from the code is `try`/`finally` around each block that writes. For `CurrentVersion`, I read the prior value with `GetValue` before writing. In the `finally` I restore it with `SetValue` if it existed, or remove it with `DeleteValue("CurrentVersion", false)` if it did not. The `false` argument matters because a failure could in principle leave the value already absent, and a throwing `DeleteValue` inside `finally` would hide the real assertion failure.

For the two subkey trees, I wrap the whole `using` block, including the creation, in the `try`. The `finally` calls `DeleteSubKeyTree(path, false)`. If `CreateSubKey` or `SetValue` throws partway through, the tree may be missing or only partly written. The non-throwing overload deletes whatever is there without raising a second exception over the first.

A simpler option would be to move the existing delete calls into a `Dispose` on the test class. That would split the knowledge of what each test wrote from the code that writes it, and it still could not restore the prior `CurrentVersion` value without extra state. Per-block `finally` keeps each test self-contained.

No assertion changes. The same values are written and the same answers are expected on both sides of each boundary, including the second `FixUpRegistry` pass returning false. One detail about restoring: `SetValue(name, object)` infers the kind from the value, and a prior string value comes back as a string. That matches how the test itself writes `CurrentVersion`.

@@ -21,53 +21,78 @@
             Logger logger = new Logger(new Session().App);
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                // 6.0 is refused and 6.1 accepted, so the boundary lies between them.
-                key.SetValue("CurrentVersion", "6.0");
-                Assert.False(RegistryUtil.CheckVersion(logger));
-                key.SetValue("CurrentVersion", "6.1");
-                Assert.True(RegistryUtil.CheckVersion(logger));
-                key.DeleteValue("CurrentVersion");
+                // Whatever CurrentVersion held before is put back afterwards, even when a check fails.
+                object previous = key.GetValue("CurrentVersion");
+                try
+                {
+                    // 6.0 is refused and 6.1 accepted, so the boundary lies between them.
+                    key.SetValue("CurrentVersion", "6.0");
+                    Assert.False(RegistryUtil.CheckVersion(logger));
+                    key.SetValue("CurrentVersion", "6.1");
+                    Assert.True(RegistryUtil.CheckVersion(logger));
+                }
+                finally
+                {
+                    if (previous == null)
+                    {
+                        key.DeleteValue("CurrentVersion", false);
+                    }
+                    else
+                    {
+                        key.SetValue("CurrentVersion", previous);
+                    }
+                }
             }
 
             const string Product = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CLinkTest";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product))
+            try
             {
-                // An uninstall entry named CLink 3 counts as a previous version at 3.9.1 but not
-                // at 4.0.
-                key.SetValue("DisplayName", "CLink 3");
-                key.SetValue("DisplayVersion", "3.9.1");
-                Assert.True(RegistryUtil.PreviousVersionInstalled(logger));
-                key.SetValue("DisplayVersion", "4.0");
-                Assert.False(RegistryUtil.PreviousVersionInstalled(logger));
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Product))
+                {
+                    // An uninstall entry named CLink 3 counts as a previous version at 3.9.1 but not
+                    // at 4.0.
+                    key.SetValue("DisplayName", "CLink 3");
+                    key.SetValue("DisplayVersion", "3.9.1");
+                    Assert.True(RegistryUtil.PreviousVersionInstalled(logger));
+                    key.SetValue("DisplayVersion", "4.0");
+                    Assert.False(RegistryUtil.PreviousVersionInstalled(logger));
+                }
             }
-
-            Registry.LocalMachine.DeleteSubKeyTree(Product);
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(Product, false);
+            }
         }
 
         [Fact]
         public void FixUpRegistryResetsBadDeviceParameters()
         {
             const string Device = @"SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C04\Test";
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Device + @"\Device Parameters"))
+            try
             {
-                // Both values start at 1, one as a DWORD and one as a one-byte binary; the checks
-                // below expect each reset to 0 in its own kind.
-                key.SetValue("DeviceSelectiveSuspended", 1, RegistryValueKind.DWord);
-                key.SetValue("AllowIdleIrpInD3", new byte[] { 1 }, RegistryValueKind.Binary);
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Device + @"\Device Parameters"))
+                {
+                    // Both values start at 1, one as a DWORD and one as a one-byte binary; the checks
+                    // below expect each reset to 0 in its own kind.
+                    key.SetValue("DeviceSelectiveSuspended", 1, RegistryValueKind.DWord);
+                    key.SetValue("AllowIdleIrpInD3", new byte[] { 1 }, RegistryValueKind.Binary);
+                }
+
+                Assert.True(CoolitRegistryWorkaround.FixUpRegistry());
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Device + @"\Device Parameters"))
+                {
+                    Assert.Equal(0, key.GetValue("DeviceSelectiveSuspended"));
+                    Assert.Equal(new byte[] { 0 }, key.GetValue("AllowIdleIrpInD3"));
+                }
+
+                // A second pass finds nothing to reset and returns false, so the result tells whether
+                // anything was changed.
+                Assert.False(CoolitRegistryWorkaround.FixUpRegistry());
             }
-
-            Assert.True(CoolitRegistryWorkaround.FixUpRegistry());
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Device + @"\Device Parameters"))
+            finally
             {
-                Assert.Equal(0, key.GetValue("DeviceSelectiveSuspended"));
-                Assert.Equal(new byte[] { 0 }, key.GetValue("AllowIdleIrpInD3"));
+                Registry.LocalMachine.DeleteSubKeyTree(Device, false);
             }
-
-            // A second pass finds nothing to reset and returns false, so the result tells whether
-            // anything was changed.
-            Assert.False(CoolitRegistryWorkaround.FixUpRegistry());
-
-            Registry.LocalMachine.DeleteSubKeyTree(Device);
         }
     }
 }
